The account photo camera and the QR scanner both open whatever camera the device reports as its default. On most phones that is the rear camera. As a result, taking a profile photo means turning the phone around, and nothing lets the app choose differently. The photo page should open the front-facing camera when the device has one, and the QR scanner should keep using the rear camera. Both choices should be adjustable from the Inspector. Devices that have no camera facing the preferred way, such as desktops with a single webcam, should behave exactly as they do now.

Both camera paths in this class build their texture with the device-less constructor. The QR step in changeShowMenu calls new WebCamTexture(800,450,25). webCamCenter calls new WebCamTexture(1280,720,25). Without a device name, Unity picks its default camera, and on phones that is usually the rear one. That is right for scanning a QR code but wrong for a profile photo. The class already counts WebCamTexture.devices in both places, but only to decide whether any camera exists at all.

I want one small helper that takes the wanted facing plus the requested width, height and fps. It walks WebCamTexture.devices, returns a texture bound to the first device whose isFrontFacing equals the wanted value, and otherwise falls back to the existing device-less constructor. The fallback matters because both call sites create the texture before checking that a camera exists. With zero devices, the helper has to behave exactly as today, and it does: the loop finds nothing and returns the same constructor call.

An alternative is to pass a device name straight into the two constructors and rely on Unity treating a null or empty name as "default". I'd rather not lean on that behaviour. Branching in one place keeps the old call byte for byte on the fallback path. A helper also stops the device-picking loop from being written twice.

The choice of facing should be an option rather than hard-coded. I am adding two public serialized fields on the class: qrUseFrontCamera, defaulting to false, and photoUseFrontCamera, defaulting to true. A scene author can then flip either one without touching code. The names are new and specific, so they should not clash with fields declared in the other parts of this partial class. The QR call passes qrUseFrontCamera with 800, 450, 25. webCamCenter passes photoUseFrontCamera with 1280, 720, 25. The requested sizes and rates stay the same. The comments above both call sites need updating: the QR comment should say which way the camera faces, and the webCamCenter summary should say that it prefers the front camera.

Consider a phone that lists "Camera 0" as rear (isFrontFacing false) and "Camera 1" as front (true). Today both the QR page and the photo page open the default, typically "Camera 0". Afterwards, the QR page still opens "Camera 0" because it wants a non-front device. The photo page opens "Camera 1". Now consider a desktop with one webcam that reports isFrontFacing false. The QR page picks that webcam by name. The photo page finds no front device and falls back to the default constructor, which is the same call as today.

Everything downstream reads the shared webcamTexture field, so it follows the chosen device. webCamCenter reads videoRotationAngle from the new texture after Play to set the z rotation to 270 or 90. It also waits while width is 16 or less before sizing, so the front camera's own orientation and resolution are picked up the same way. The device check that shows "Please enable to access camera!" is untouched, and so are the Destroy of the old texture and the webCamState handling. Front cameras often deliver a mirrored image. This change does not add any mirroring, so how the preview looks with the front feed probably still needs a look on a real device. Mirroring is a separate concern from choosing the device.

Nothing outside this class needs to change. Other classes only get this component and call its public members. The QR coroutine and webcamShoot keep using webcamTexture as before.

A test, or a manual check on a phone, should confirm a few things. The photo page opens the front camera when one exists. The QR page still opens the rear camera. Setting photoUseFrontCamera to false makes the photo page open the first camera that is not front-facing, as the QR page does. With no devices at all, both pages still reach the error page with the same message. On a device list where no camera matches the wanted facing, the default constructor path should be used.

@@ -15,6 +15,11 @@
 
 public partial class AccountPhotoPage : MonoBehaviour {
 
+	// Which way the QR camera and the photo camera should face. When no camera faces the
+	// wanted way, the default camera is used instead.
+	public bool qrUseFrontCamera=false;
+	public bool photoUseFrontCamera=true;
+
 	/// <summary>
 	/// Runs the screen switch for menuBtn, which indexes menuC and menuLogo, so it must be below
 	/// both lengths. Without loadingEnd, the switch ends one frame after it is applied and the
@@ -86,13 +91,14 @@
 				yield return new WaitForSecondsRealtime(1.5f);
 			}
 
-			// Builds a fresh 800x450, 25 fps texture on each visit and destroys the old one;
-			// playback waits until the page is shown and a camera is found.
+			// Builds a fresh 800x450, 25 fps texture on each visit and destroys the old one. The
+			// camera facing qrUseFrontCamera is used if there is one; playback waits until the
+			// page is shown and a camera is found.
 			if(menuBtn==connectNode.ID_MINUS_PAY){
 				ZXingScanner.qrScran=false;
 				resultT.text=string.Empty;
 				Destroy(webcamTexture);
-				webcamTexture=new WebCamTexture(800,450,25);
+				webcamTexture=createWebCamTexture(qrUseFrontCamera,800,450,25);
 				qrWebCamG.texture=webcamTexture;
 				StartCoroutine("checkQR");
 			}
@@ -331,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Opens the photo camera at 1280x720. A frame is waited before and after Play so the texture
-	/// can report rotation and size.
+	/// Opens the photo camera at 1280x720, on the camera facing photoUseFrontCamera if there is
+	/// one. A frame is waited before and after Play so the texture can report rotation and size.
 	/// </summary>
 	public IEnumerator webCamCenter(){
 		node.uploadFormAlbumT=false;
@@ -342,7 +348,7 @@
 		webCamUIClickMove.SetActive(false);
 		webCamUIClickBlock.SetActive(false);
 		Destroy(webcamTexture);
-		webcamTexture=new WebCamTexture(1280,720,25);
+		webcamTexture=createWebCamTexture(photoUseFrontCamera,1280,720,25);
 		webCamUI.GetComponent<RawImage>().texture = webcamTexture;
 		yield return new WaitForEndOfFrame();
 		
@@ -404,4 +410,18 @@
 			yield return new WaitForSecondsRealtime(1f);
 		}
 	}
+
+	/// <summary>
+	/// Builds a webcam texture on the first camera whose facing matches wantFront. With no match,
+	/// or no camera at all, it uses the default camera as the plain constructor does.
+	/// </summary>
+	WebCamTexture createWebCamTexture(bool wantFront,int width,int height,int fps){
+		WebCamDevice[] devices=WebCamTexture.devices;
+		for(int i=0;i<devices.Length;i++){
+			if(devices[i].isFrontFacing==wantFront){
+				return new WebCamTexture(devices[i].name,width,height,fps);
+			}
+		}
+		return new WebCamTexture(width,height,fps);
+	}
 }
